Fly icon nodes are tracked as if only one spin could ever own them. If a spin response arrives while the previous spin's icons are still flying, the old nodes lose their owner, and the old animation's end either frees the new spin's nodes or fails on a cleared reference. Each spin's icons should live and be freed independently. A flight in progress should finish undisturbed when the next spin has nothing to play, and be stopped and cleaned up when it does. Running the feature again without a new spin response should play nothing and return to idle.

The component keeps the node, the provider and the action factory container of a spin in three fields: `_resource`, `_resourceProvider` and `_container`. `AddFlyIconResource` and `CreateResourceProvider` overwrite them for each spin response that has icons, and the release code reads the same fields later. This works only if every animation has ended before the next response arrives. `Run` itself does not assume that, because it checks whether the channel is still `Played` or `Paused` and stops it.

The cause is that the finish callback does not know which spin it belongs to. `Run` registers `_ => OnAnimationComplete()`, and that method removes whatever `_resource` holds at that moment. Once a newer response has replaced the field, the callback of the older animation works on the wrong node.

Take two consecutive spins that both collect icons, and call their container nodes A and B. A is flying when the second response arrives, so `_resource` changes from A to B and nothing refers to A for cleanup any more. When A's animation finishes, `OnAnimationComplete` removes and disposes B, disposes B's provider and sets `_resource` to null. A stays in the reel scene. A later `Run` then builds its action from a container whose nodes are already gone, and its own finish callback dereferences the null `_resource`.

Now take a second spin with no collected icons, while A is still flying. `OnSpinResponse` creates nothing, so `_resource` is still A. `Run` finds `Dto.IsAvailable` false and calls `ReleaseFlyIconResource`, which disposes A in the middle of its flight and clears the field. When the channel finishes, `OnAnimationComplete` reads `_resource.Parent` on null and throws a `NullReferenceException`.

I want the three objects of a spin to travel together, so I introduce a small private class, `FlyIconRound`, which holds them and knows how to release them. The component then needs two references: `_pendingRound` for what the last response built and `Run` has not taken yet, and `_playingRound` for what is on the channel. These are the only two stages in which a round needs the component to look after it.

A null check in `OnAnimationComplete` would be smaller, but it would only hide the exception: B would still be freed by A's callback, and A would still leak. Stopping the channel as soon as a response arrives would also keep a single owner, but it would cut short flights that the player is watching, even when the new spin has nothing to show. Binding the callback to its round removes the ambiguity without changing when an animation is interrupted.

In the first example, the second response now leaves A in `_playingRound` and puts B in `_pendingRound`. If A finishes first, its callback releases A, clears `_playingRound` and sets the status to `Idle`, while B waits untouched. If `Run` comes first, it makes B the playing round, stops the channel and releases A. In the second example `_pendingRound` is null, so the early exit has nothing to free, the status returns to `Idle`, and A's callback later releases A normally.

The order inside `Run` matters, because `StopChannel` may raise the finish callback synchronously. I have to check that in the player, but the code should be right either way. So `_playingRound` already points at the new round before the stop. A callback from the interrupted round then releases its own nodes, sees that it is no longer the playing round, and leaves `Status` at `Ran`. `Run` also releases the previous round explicitly, in case the stop raises no callback.

This means that a round can be asked to release twice, so `Release` has to be safe to repeat. It removes the node only while `IsReleased` is false, and it clears the provider after disposing it. That also covers a player that keeps old callbacks registered on the channel: a stale one finds its round already released and does nothing more.

Adding nodes to the scene is queued through `MarshalAsync`, and today's queued calls read the `_resource` field when they execute, not when they are queued. If the field has changed by then, they use the wrong node or null. The queued calls will capture the round instead and skip their work if it has been released, so a dropped round cannot put nodes into the scene after its cleanup.

If `Run` is never called for a response, the next response finds an unplayed round in `_pendingRound`. `OnSpinResponse` has to release it before it builds another one. I send that release through `MarshalAsync` as well, because it removes a node from the scene and the existing code already sends scene additions from this path to the game thread. The playing round is deliberately left alone there.

`Run` takes the pending round away, so a second `Run` without a new response has nothing to play. At present such a call reuses a container that may already be disposed. I treat it like a spin without icons: it exits early and sets the status to `Idle`. I keep `Idle` on every early exit even if an older flight is still in the air, since the present code does the same and whatever waits for the feature probably depends on it.

`OnStart`, `OnStop` and `OnDispose` each look at a single `_resource`, so they must cover both rounds now, otherwise a stop during an overlap would miss one node. A small `LiveRounds` property serves all three. The protected surface stays as it is: derived components override `OnStart`, `OnStop` and `UpdateFlyIconDataBuilder`, and one of them calls `GetResourceMapping` with the first group's key. None of them can reach the private fields that I replace.

Tests should use a fake channel player and cover the overlap in both orders: the first flight finishing before the second `Run`, and being interrupted by it. They should run the interruption with and without a synchronous finish callback, and check that each container is removed exactly once and that the status stays `Ran` until the newer round ends. Further cases are a spin without icons during a flight, a repeated `Run` with no new response, an unplayed round followed by another response, and a release that happens before the queued additions execute.

@@ -57,13 +57,13 @@
         private readonly IPositionOnReelsProvider _positionOnReelsProvider;
 
         /// <summary>
-        /// _resource and _resourceProvider are created on each spin with collected icons and are
-        /// released after the animation or when Run declines to play; _container is replaced on the
-        /// next such spin.
-        /// </summary>
-        private IActionFactoryContainer _container;
-        private AbstractNode _resource;
-        private IResourceProvider _resourceProvider;
+        /// Built by OnSpinResponse for a spin with collected icons; Run plays it or releases it.
+        /// </summary>
+        private FlyIconRound _pendingRound;
+        /// <summary>
+        /// The round on the channel; it can still be set when the next spin response arrives.
+        /// </summary>
+        private FlyIconRound _playingRound;
         private const string FlyIconsId = "flyIcons";
         private const string ResourceProviderId = "DefaultResourceProvider";
 
@@ -91,6 +91,10 @@
         public void OnSpinResponse(SpinResponseEx spinResponse)
         {           
             Dto = DataBuilder.Build(spinResponse);
+            // A round that Run never took is released; one that is still flying is left alone.
+            var unplayedRound = _pendingRound;
+            _pendingRound = null;
+            _gameThreadEnvironment.MarshalAsync(() => unplayedRound?.Release());
             if (Dto.IsAvailable)
             {
                 AddFlyIconResource();
@@ -130,8 +134,16 @@
         /// </summary>
         private void AddFlyIconResource()
         {
-            _resource = new ContainerNode(Scenes.ReelScene.Game, 0);            
-            _gameThreadEnvironment.MarshalAsync(() => Scenes.ReelScene.AddChild(_resource));
+            var round = new FlyIconRound { Resource = new ContainerNode(Scenes.ReelScene.Game, 0) };
+            _pendingRound = round;
+            // The queued calls skip a round that was released before they got their turn.
+            _gameThreadEnvironment.MarshalAsync(() =>
+            {
+                if (!round.IsReleased)
+                {
+                    Scenes.ReelScene.AddChild(round.Resource);
+                }
+            });
             
             foreach (var group in Dto.FlyIconInfoGroups)
             {
@@ -144,7 +156,13 @@
                     node.Id = itemId;
                     // The lambda captures the node variable of this iteration, so each queued call
                     // adds its own node.
-                    _gameThreadEnvironment.MarshalAsync(() => ((ContainerNode)_resource).AddChild(node));
+                    _gameThreadEnvironment.MarshalAsync(() =>
+                    {
+                        if (!round.IsReleased)
+                        {
+                            ((ContainerNode)round.Resource).AddChild(node);
+                        }
+                    });
                 }
             }
         }
@@ -158,13 +176,13 @@
             var resourceProviders = new List<IResourceProvider>
             {
                 new ResourceProviderWithCache(new ResourceProvider("RootScene", GameEnvironment.RootScene, false)),
-                new ResourceProviderWithCache(new ResourceProvider(FlyIconsId, _resource))
+                new ResourceProviderWithCache(new ResourceProvider(FlyIconsId, _pendingRound.Resource))
             };
             // The composite provider and the action factory container share the same two providers
             // and the same mapping, so ids resolve the same way in both; Run hands the container
             // to the action builder.
-            _resourceProvider = new MappedCompositeResourceProvider(ResourceProviderId, resourceProviders, mapping);
-            _container = new SlotActionFactoryContainerProvider(_eventBusPublisher, GameEnvironment.SlotEventDispatcher, _positionOnReelsProvider, _reelEngine).GetActionFactoryContainer(resourceProviders, mapping);                
+            _pendingRound.ResourceProvider = new MappedCompositeResourceProvider(ResourceProviderId, resourceProviders, mapping);
+            _pendingRound.Container = new SlotActionFactoryContainerProvider(_eventBusPublisher, GameEnvironment.SlotEventDispatcher, _positionOnReelsProvider, _reelEngine).GetActionFactoryContainer(resourceProviders, mapping);
         }
 
         /// <summary>
@@ -203,7 +221,7 @@
                 return;
             }
 
-            if (!Dto.IsAvailable || GameEnvironment.SlotState.IsFreespins)
+            if (!Dto.IsAvailable || _pendingRound == null || GameEnvironment.SlotState.IsFreespins)
             {
                 ReleaseFlyIconResource();
                 Status.State = FeatureState.Idle;
@@ -212,43 +230,48 @@
 
             const string channel = "FlyCoinFeature";
             
+            // The new round takes over before the stop below, so a finish callback raised by that
+            // stop frees only the interrupted round and leaves Status alone.
+            var round = _pendingRound;
+            var previousRound = _playingRound;
+            _pendingRound = null;
+            _playingRound = round;
+
             // An earlier fly animation that is still playing or paused on the channel is stopped
             // before the new one is added.
             if (_animationPlayer.GetChannelState(channel).Status == ChannelStatus.Played || _animationPlayer.GetChannelState(channel).Status == ChannelStatus.Paused)
             {
                 _animationPlayer.StopChannel(channel);
             }
-
-            _animationPlayer.AddInChannel(channel, ActionBuilder.BuildFlyIconAction(Dto, _container));
-            _animationPlayer.RegisterOnChannelFinished(channel, _ => OnAnimationComplete());
+            previousRound?.Release();
+
+            _animationPlayer.AddInChannel(channel, ActionBuilder.BuildFlyIconAction(Dto, round.Container));
+            _animationPlayer.RegisterOnChannelFinished(channel, _ => OnAnimationComplete(round));
             _animationPlayer.PlayChannel(channel);
         }
 
         /// <summary>
-        /// Removes and disposes the container node and disposes the provider. Clearing _resource
-        /// keeps OnStart and OnStop away from the removed node.
-        /// </summary>
-        private void OnAnimationComplete()
-        {
-            ((ContainerNode)_resource.Parent).RemoveChild(_resource, ComponentRemoveMode.Dispose);
-            _resourceProvider.Dispose();
-            _resource = null;
-            Status.State = FeatureState.Idle;
-        }
-
-        /// <summary>
-        /// Tolerates null fields, so it works for the paths where nothing is played, whether or not
-        /// OnSpinResponse created any nodes.
+        /// Releases the round that finished. Status goes back to Idle only if that round is still
+        /// the playing one, so a callback of an interrupted round cannot end its successor.
+        /// </summary>
+        private void OnAnimationComplete(FlyIconRound round)
+        {
+            round.Release();
+            if (_playingRound == round)
+            {
+                _playingRound = null;
+                Status.State = FeatureState.Idle;
+            }
+        }
+
+        /// <summary>
+        /// Releases the round that is not played, if OnSpinResponse built one. A round still flying
+        /// from an earlier spin is released by its own finish callback.
         /// </summary>
         private void ReleaseFlyIconResource()
         {
-            if (_resource?.Parent != null)
-            {
-                ((ContainerNode)_resource.Parent).RemoveChild(_resource, ComponentRemoveMode.Dispose);
-            }
-            _resourceProvider.DisposeIfNotNull();
-            _resourceProvider = null;
-            _resource = null;
+            _pendingRound?.Release();
+            _pendingRound = null;
         }
 
         public void TrySkip()
@@ -296,33 +319,56 @@
         protected override void OnStart()
         {
             base.OnStart();
-            if (_resource != null && !_resource.IsInitialized)
-            {
-                _resource.Initialize();
+            foreach (var round in LiveRounds.Where(r => !r.Resource.IsInitialized))
+            {
+                round.Resource.Initialize();
             }
         }
 
         protected override void OnStop()
         {
-            if (_resource != null && _resource.IsInitialized)
-            {
-                _resource.Deinitialize();
-            }            
+            foreach (var round in LiveRounds.Where(r => r.Resource.IsInitialized))
+            {
+                round.Resource.Deinitialize();
+            }
             base.OnStop();
         }
 
         /// <summary>
-        /// Releases the node and provider in the same way as ReleaseFlyIconResource, but leaves the
-        /// fields set.
+        /// Releases both the pending and the playing round, but leaves the fields set.
         /// </summary>
         protected override void OnDispose()
         {
-            if (_resource?.Parent != null)
-            {
-                ((ContainerNode)_resource.Parent).RemoveChild(_resource, ComponentRemoveMode.Dispose);
-            }
-            _resourceProvider.DisposeIfNotNull();
+            foreach (var round in LiveRounds)
+            {
+                round.Release();
+            }
             base.OnDispose();
+        }
+
+        private IEnumerable<FlyIconRound> LiveRounds => new[] { _pendingRound, _playingRound }.Where(r => r != null);
+
+        /// <summary>
+        /// Everything built for one spin response. Release may be called more than once; only the
+        /// first call has an effect.
+        /// </summary>
+        private sealed class FlyIconRound
+        {
+            public AbstractNode Resource { get; set; }
+            public IResourceProvider ResourceProvider { get; set; }
+            public IActionFactoryContainer Container { get; set; }
+            public bool IsReleased { get; private set; }
+
+            public void Release()
+            {
+                if (!IsReleased && Resource.Parent != null)
+                {
+                    ((ContainerNode)Resource.Parent).RemoveChild(Resource, ComponentRemoveMode.Dispose);
+                }
+                IsReleased = true;
+                ResourceProvider.DisposeIfNotNull();
+                ResourceProvider = null;
+            }
         }
 
         /// <summary>
